Once a repository roles collection has any deleted role cached, asking for its trash returns only the cached roles and never goes back to the data source. Roles deleted elsewhere, or still in the stored trash from earlier, stay hidden for as long as that collection lives. Callers should be able to ask explicitly for an up-to-date trash view that combines what the data source holds with what is already cached, without losing cached roles if the load fails. Existing calls must keep behaving exactly as they do now. Only repository roles are in scope.

RummageTrashcan on RepositoryRoles first copies every non-null entry of m_trashcan into a new trash collection. It goes to the data source only if that collection's Count is still 0. That makes the load a one-time event: as its comment says, each loaded member is recorded in m_trashcan, so later calls find something cached and skip the load. A single cached role is enough to suppress it, even if the data source was never asked at all.

Take a collection whose m_trashcan holds one deleted role A, while the stored trash holds B and C. Today the copy loop puts A into the view, Count is 1, the check against 0 fails, and the caller gets a view with A alone. Nothing in the result says it is partial, and repeating the call gives the same answer. With the new option set, the copy of A is held back, Count is 0, the load brings B and C, and A is added afterwards, so the view holds three roles. With the option off, the result is still A alone.

The simplest-looking fix is to widen the condition so that the load also runs when a reload is requested, on top of the members already copied. I decide against it. At present the load only ever starts from an empty trash collection, and I would have to check whether the refresh in the base class clears, merges or trips over members that are already there. Holding the cached members back keeps a reload on exactly the path that an empty trashcan takes today, so I rely on no new behaviour of the refresh.

Always loading would also be simple, but it changes what existing callers get and adds a trip to the data source to every call. Emptying m_trashcan before a reload is worse: a role deleted locally and probably not yet saved exists only there, and it would vanish from the view. So the choice belongs to the caller. I keep the parameterless method as its own member that passes false, rather than giving it an optional parameter, so code already compiled against it still finds the same signature.

The copy loop is now needed at two points, before the load for an ordinary call and after it for a reload, so I move it into a private helper, AddCachedTrash. It needs one extra condition. After a reload the loaded roles are also in m_trashcan, so a plain m_diction.Add would meet Guids that are already present, and the table would most likely throw. The helper therefore adds a cached role only when the collection has nothing under that Guid. For an ordinary call the target is freshly built, so the extra check should not change the outcome.

When the same Guid is both cached and loaded, the loaded member wins, in the view and in m_trashcan. That is what I expect from a reload, though a caller holding the earlier object may then see a different instance. If the load throws, the error is logged as before and the helper still runs, so with A cached the caller gets A rather than null. With nothing cached and nothing loaded, the result stays null.

One limit remains. A cached role that someone has since restored or purged in the data source still shows up after a reload, because the collection cannot tell it from a local deletion that is not yet stored. Keeping it is the safer side, since dropping it could hide a deletion the user has just made. The comments that describe when the load happens and what a failed load leaves behind need to match the new behaviour, including the summary at the top of the source.

A test should pin down the A, B, C case with the option on and off, and an overlap where the data source also returns A, which must give one entry and no exception. It should also cover a failing load with A cached, which returns A, and a reload where both sides are empty, which returns null. Finally, an ordinary call after a successful reload should return all three roles from the cache without loading again.

@@ -6,7 +6,8 @@
  * from a DataRow through CreateMember, which takes their status from the StampStatus column, or
  * from Add, which marks them Inserted and registers them via AddMemberToCollection.
  * RummageTrashcan builds a separate read-only trash collection from m_trashcan and loads it from
- * the data source when the trashcan holds nothing.
+ * the data source when the trashcan holds nothing. For RepositoryRoles a caller can also ask for
+ * that load while the trashcan already holds members.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,15 @@
 		  // rummage trashcan: keep track of deleted objects
 		  public RepositoryRoles RummageTrashcan()
 		  {
+			  return RummageTrashcan(false);
+		  }
+
+		  /// <summary>
+		  /// With Reload set, the trash is loaded from the data source even when m_trashcan already
+		  /// holds members, and the cached members missing from that load are added to the result.
+		  /// </summary>
+		  public RepositoryRoles RummageTrashcan(bool Reload)
+		  {
 			  CheckTimeStamp();
 			  OnAccess();
 			  // The trash view has no parent and is read-only; before any loading it takes this
@@ -130,19 +140,15 @@
 			  collection.Root(this.Root());
 			  collection.m_WhereClause = this.m_WhereClause;
 
-			  // Copies the members already held in m_trashcan, reading each entry as a
-			  // DictionaryEntry and skipping null values.
-			  foreach (object o in m_trashcan)
-			  {
-					RepositoryRole existingObj = (RepositoryRole)((DictionaryEntry)o).Value;
-					if (existingObj != null)
-					{
-						 collection.m_diction.Add(existingObj.Identification(), existingObj);
-					}
-			  }
-			  // Only when nothing was cached does it load the trash from the data source, then
+			  // A reload holds the cached members back, so that the load below starts from an
+			  // empty collection just as it does for an empty trashcan.
+			  if (!Reload)
+			  {
+					AddCachedTrash(collection);
+			  }
+			  // Only when nothing was copied does it load the trash from the data source, then
 			  // records each loaded member in m_trashcan by Guid so that later calls reuse them; a
-			  // loading error is logged and leaves the result empty.
+			  // loading error is logged and leaves at most the cached members in the result.
 			  if (collection.Count == 0)
 			  {
 					try
@@ -158,6 +164,10 @@
 						 AlnoLix.Tools.Log.LOG.WriteError(ex);
 					}
 			  }
+			  if (Reload)
+			  {
+					AddCachedTrash(collection);
+			  }
 			  // An empty trash yields null rather than an empty collection.
 			  if (collection.Count == 0)
 			  {
@@ -165,6 +175,23 @@
 			  }
 			  return collection;
 		  }
+
+		  /// <summary>
+		  /// Copies the members held in m_trashcan into collection, reading each entry as a
+		  /// DictionaryEntry and skipping null values and Guids that collection already holds.
+		  /// </summary>
+		  private void AddCachedTrash(RepositoryRoles collection)
+		  {
+			  foreach (object o in m_trashcan)
+			  {
+					RepositoryRole existingObj = (RepositoryRole)((DictionaryEntry)o).Value;
+					if (existingObj != null && collection.m_diction[existingObj.Identification()] == null)
+					{
+						 collection.m_diction.Add(existingObj.Identification(), existingObj);
+					}
+			  }
+		  }
+
 		  /// <summary>
 		  /// Name lookup compares ToUpper on both sides, so it ignores case, and returns the first
 		  /// match in enumeration order; a miss throws only when IndexerThrowsException is set.
